A user's saved searches can only be read all together, so a screen that wants just the favorites has to load every search and sift them itself. Offer a way to read only the favorite searches, leaving the existing full read as it is.

GetMyResearches is the only read here, and it takes no argument. It fetches the saved searches, then the loop turns each stored Filter back into an object through ToFilter before anything can be chosen. A caller interested in favorites, say for a short quick-access list, gets everything and pays for rebuilding filters it then discards. The favorite flag sits on each agoSearchFilter, so the choice can be made at the top of the loop.

I add GetMyFavoriteResearches beside the existing method and let both go through one private method, ReadMyResearches, with a favoritesOnly flag. A public boolean parameter would also work, but GetMyResearches(true) says little at the call site, and a separate name leaves the present signature alone. Both filter view models call GetMyResearches() with no argument and assign the result to MyResearches; that still compiles and gives the full list. Filtering the finished collection would be simpler still, but it would deserialize the non-favorites for nothing. Having the server filter would need support in the request, which I would have to check, so the same request is sent and the selection happens here.

Suppose the server returns A as a favorite, B not, and C as a favorite. Today the only read walks all three and calls ToFilter for each. Afterwards GetMyResearches still walks all three, since favoritesOnly is false and the skip never applies, while GetMyFavoriteResearches skips B before ToFilter and goes on with A and C, in that order. If only B exists, the favorites read gives an empty collection rather than null, as the full read does when there are no searches.

I compare IsFavorite with true instead of negating it, so an unset flag counts as not favorite should the property turn out to be nullable; I still have to check its declaration. A test should pin down that the mixed case yields A and C in server order, that a user without favorites gets an empty list, and that the full read still includes B. It probably needs a stand-in for ReferentialRepository, which is called statically.

@@ -36,6 +36,19 @@
         /// </summary>
         public ObservableItemCollection<MyResearch> GetMyResearches()
         {
+            return ReadMyResearches(false);
+        }
+
+        /// <summary>
+        /// Reads only the favorite saved searches, in server order; none gives an empty list.
+        /// </summary>
+        public ObservableItemCollection<MyResearch> GetMyFavoriteResearches()
+        {
+            return ReadMyResearches(true);
+        }
+
+        private ObservableItemCollection<MyResearch> ReadMyResearches(bool favoritesOnly)
+        {
             var myResearches = new ObservableItemCollection<MyResearch>();
             var agoSearchFilters = ReferentialRepository.GetAgoSearchFilter(new AgoSearchFilterParametersBo
             {
@@ -48,6 +61,12 @@
             {
                 foreach (var agoSearchFilter in agoSearchFilters)
                 {
+                    // Skipped before its filter is deserialized, as the result would not be used.
+                    if (favoritesOnly && agoSearchFilter.IsFavorite != true)
+                    {
+                        continue;
+                    }
+
                     // The filter carries the id of the search it was saved under, so it can be
                     // matched back to its search.
                     var filter = ToFilter(agoSearchFilter.Filter);
